The package carousel only draws properly for some packages. A package with a single content entry throws while it is being set up, as does one with none. Level map and level mode entries take up slots with no picture or caption, and the carousel can even open on one. With four slots, the redraw runs past the last slot. Any package should display: only boats, oars and maps take slots, unused slots are hidden, and the arrows step only through what can be pictured. Packages made up solely of boats, oars and maps, with two or more entries, should look as they do now.

The carousel keeps one number, `_currentIndex`, and reads `PackageSet.PackageContent` with it directly. The field starts at 1, and its own comment admits the consequence: the package needs at least two entries, or the first `InitPackageList` throws `ArgumentOutOfRangeException`. So the component states a precondition on its data that it never checks, and nothing about a package suggests that one item inside is an error.

The failure happens late in `Init`, after the price texts are filled and at the point where the carousel is first drawn. The package shop calls `Init` straight after fetching the component from a freshly made box, so the exception goes up into the shop. If the shop creates its boxes in a loop, which is probable, the packages after the short one never appear either. One small package can therefore damage more than its own tile.

The second weakness has the same root, namely that the carousel takes every entry to be something it can draw. The comment on `GetImgSprite` says that `level_map`, `level_mode` and any other type give a null sprite. The drawing code still hands such entries a slot and activates it. An image without a sprite probably renders as a plain rectangle, so the player sees an empty box, and when the entry sits in the middle the caption has nothing to say as well.

The third weakness is in the slot arithmetic. The middle is half of the slot count minus one, rounded to nearest with ties to even, and the loops then walk `middleIndex` steps to each side. That is right only when the middle really is central. With four slots, 1.5 rounds to 2, and the second step of the first pass addresses slot 4, which does not exist. With six slots, 2.5 rounds to 2, and slot 5 is never touched at all, so it keeps whatever it held before.

I want one model that covers all three: a list of the entries that can be pictured, an index into that list, and a redraw that visits every slot once. The list is `_shownContent`, filled in `Init` before the first draw. Which entries qualify is decided by type in `HasPicture`, which accepts boat, oar and map, the kinds that have a lookup by Id behind them.

Deciding by type is better than asking whether the sprite comes back null. A boat whose sprite has not been assigned would silently vanish from the package under a null test, and a data mistake would turn into a missing item that nobody notices. By type, the boat keeps its slot and the gap stays visible. An Id that matches no boat still throws from `Single`, so that check on the data is not softened.

A smaller remedy would be to clamp the starting index and leave the rest alone. That cures the single entry, but an empty package still fails on the middle slot, because no index is valid there, and blank entries still take slots. Stepping over blanks inside the arrow handlers is another option, but the neighbouring slots would need the same skipping, and two pieces of code would have to agree on it. Filtering once up front keeps the index arithmetic plain.

The opening position becomes `Math.Max(0, Math.Min(StartIndex, _shownContent.Count - 1))`, with `StartIndex` being 1. For two or more pictured entries that gives 1, the same as today. For one entry it gives 0. For none, the inner value is -1 and the outer call brings it back to 0, a harmless resting place as long as the redraw never reads the list there. `Mathf.Clamp` looks tidier, but with an upper limit of -1 it would return -1 for the empty case, so I prefer the two explicit calls.

For the redraw, the two passes with a flipping multiplier collapse into one relation. Today slot `middleIndex - (i + 1) * multiplier` shows entry `_currentIndex + (i + 1) * multiplier`, which means entry equals current plus middle minus slot. Looping over the slots and computing the entry from that relation keeps the mirrored direction, includes the middle slot as the case where the two cancel out, and cannot address a slot outside the list. A slot whose entry is out of range is hidden, as side slots are today.

Take a package holding only a boat, shown in five slots. At present the first statement that touches the content asks for entry 1 of a list with one element and throws. Under the new lines the index is 0 and the middle is 2, so slot 2 gets entry 0 and shows the boat. Slots 0 and 1 ask for entries 2 and 1, slots 3 and 4 ask for -1 and -2, and all four are hidden. The caption is the boat's name, and either arrow leaves the index at 0, because `FindIndex` only moves it while the result stays inside the count.

Now take a boat, a `level_map` and an oar, again in five slots. At present the carousel opens on entry 1, so the middle has a null sprite and a null caption, with the boat in slot 3 and the oar in slot 1. Under the new lines `_shownContent` holds the boat and the oar and the index is 1, so the oar is in the middle, the boat is in slot 3, and slots 0, 1 and 4 are hidden. One consequence is worth knowing: a package that begins with a level entry opens on its second pictured item, which can be a later entry than the one it opens on now.

The arrow handlers have to pass the count of `_shownContent`, otherwise the index could walk past the end of the shorter list and the caption lookup would throw. Their comments should speak of shown entries too. The filtered list must stay a display matter: the player pays for the whole package, so buying has to keep using the full `PackageContent`. I say that in the comment on the new field, so that nobody later swaps one list for the other.

One thing needs checking in the prefab. The present code sets a sprite on the middle slot but never switches its `content` object on or off, whereas the new loop does so for every slot, because an empty package has to hide the middle one as well. The `content` reference of the middle slot is probably assigned like the others, but it has to be confirmed. An empty package also sets the caption to `string.Empty`, so that no placeholder text is left standing.

Tests should pin the outcome per slot rather than the arithmetic. Useful cases are no entries, one entry, only level entries, a level entry between two items, and a plain three-item package in five slots, where slot 2 shows entry 1, slot 3 entry 0, slot 1 entry 2, and slots 0 and 4 are hidden, exactly as now. Four and six slots deserve a case each, the first to show that nothing throws and the second to show that slot 5 is hidden when it has no entry. Stepping past both ends should leave the picture unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a purchasable package: header, description, prices and a carousel of its contents, and
  * buys every content item once the player pays. Init must run first with a PackageSet; it fills
- * the texts and calls InitPackageList, which the arrow handlers call again after FindIndex moves
- * _currentIndex. Sprites and names are looked up in the boat, oar and map helpers by Id. Buying or
+ * the texts, collects the entries that can be pictured and calls InitPackageList, which the arrow
+ * handlers call again after FindIndex moves _currentIndex. Sprites and names are looked up in the
+ * boat, oar and map helpers by Id. Level entries belong to the package but have no picture, so the
+ * carousel leaves them out. Buying or
  * disabling destroys the whole GameObject, so each shown package is used once.
  */
 using System;
@@ -28,10 +30,21 @@
 
         public List<PackageImgItem> contentImgList;
         /// <summary>
-        /// Starts at 1, so PackageContent needs at least two entries or the first InitPackageList
-        /// throws ArgumentOutOfRangeException.
-        /// </summary>
-        private int _currentIndex = 1;
+        /// Entry the carousel opens on, so that the middle one has a neighbour on both sides where
+        /// possible. Packages with fewer shown entries open on entry 0.
+        /// </summary>
+        private const int StartIndex = 1;
+
+        /// <summary>
+        /// Entries of PackageSet.PackageContent that can be pictured, in package order. Filled by
+        /// Init and used for display only; buying goes through the full PackageContent.
+        /// </summary>
+        private readonly List<PackageContent> _shownContent = new List<PackageContent>();
+
+        /// <summary>
+        /// Position in _shownContent of the entry in the middle slot; 0 while nothing can be shown.
+        /// </summary>
+        private int _currentIndex;
         private EventManager.EventWrapper selfDestroy;
 
         /// <summary>
@@ -50,45 +63,50 @@
             descriptionTxt.text = PackageSet.Description;
             _goldPrice.text = PackageSet.GoldPrice.ToString();
             _silverPrice.text = PackageSet.SilverPrice.ToString();
+            CollectShownContent();
             InitPackageList();
         }
 
         /// <summary>
-        /// Puts the current entry in the middle slot and fills the slots on either side. Example: 5
-        /// slots gives middleIndex = 2; with current 1, slot 3 shows entry 0 and slot 4 is hidden.
+        /// Picks the entries the carousel can picture and the one it opens on: the second, or the
+        /// first when there is only one.
+        /// </summary>
+        private void CollectShownContent()
+        {
+            _shownContent.Clear();
+            _shownContent.AddRange(PackageSet.PackageContent.Where(HasPicture));
+            // Min keeps a single entry in range; Max keeps the index at 0 when there are none.
+            _currentIndex = Math.Max(0, Math.Min(StartIndex, _shownContent.Count - 1));
+        }
+
+        /// <summary>
+        /// Puts the current entry in the middle slot, fills the slots on either side and hides every
+        /// slot that has no entry. Example: 5 slots gives middleIndex = 2; with current 1, slot 3
+        /// shows entry 0 and slot 4 is hidden.
         /// </summary>
         private void InitPackageList()
         {
             // Convert.ToInt32 rounds to nearest with ties to even: 5 slots give 4 * 0.5 = 2, and 3
             // slots give 1.
             var middleIndex = Convert.ToInt32((contentImgList.Count - 1) * 0.5f);
-            var multiplier = -1;
-            contentImgList[middleIndex].img.sprite = GetImgSprite(PackageSet.PackageContent[_currentIndex]);
-            currentTxt.text = GetITemName(PackageSet.PackageContent[_currentIndex]);
-            // The first pass uses multiplier = -1 (slots right of the middle, earlier entries);
-            // the second uses +1.
-            for (var j = 0; j < 2; j++)
-            {
-                for (var i = 0; i < middleIndex; i++)
+            for (var slot = 0; slot < contentImgList.Count; slot++)
+            {
+                // Slot and entry move in opposite directions: with current 1 and middle 2, slot 3
+                // shows entry 0 and slot 1 shows entry 2.
+                var entryIndex = _currentIndex + middleIndex - slot;
+                var hasEntry = entryIndex >= 0 && entryIndex < _shownContent.Count;
+                if (hasEntry)
                 {
-                    // The entry index is current ± (i + 1); an index outside PackageContent hides
-                    // the mirrored slot instead of showing a sprite.
-                    if (_currentIndex + (i + 1) * multiplier < 0 ||
-                        _currentIndex + (i + 1) * multiplier >= PackageSet.PackageContent.Count)
-                    {
-                        contentImgList[middleIndex - (i + 1) * multiplier].content.SetActive(false);
-                    }
-                    else
-                    {
-                        // Slot and entry move in opposite directions: with multiplier -1 and
-                        // middle 2, i = 0 puts entry current - 1 into slot 3.
-                        contentImgList[middleIndex - (i + 1) * multiplier].img.sprite =
-                            GetImgSprite(PackageSet.PackageContent[_currentIndex + (i + 1) * multiplier]);
-                        contentImgList[middleIndex - (i + 1) * multiplier].content.SetActive(true);
-                    }
+                    contentImgList[slot].img.sprite = GetImgSprite(_shownContent[entryIndex]);
                 }
-                multiplier = 1;
-            }
+
+                contentImgList[slot].content.SetActive(hasEntry);
+            }
+
+            // Without any shown entry there is no name to look up, so the caption is cleared.
+            currentTxt.text = _shownContent.Count > 0
+                ? GetITemName(_shownContent[_currentIndex])
+                : string.Empty;
         }
 
         /// <summary>
@@ -109,8 +127,27 @@
         }
 
         /// <summary>
+        /// True for the types that have a sprite and a name to look up. level_map, level_mode and
+        /// any other type have neither, so the carousel leaves them out.
+        /// </summary>
+        private static bool HasPicture(PackageContent pc)
+        {
+            switch (pc.ItemType)
+            {
+                case ItemType.boat:
+                case ItemType.oar:
+                case ItemType.map:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Single throws if no boat, oar or map has pc.Id, or if more than one does; level_map,
-        /// level_mode and any other type give a null sprite.
+        /// level_mode and any other type give a null sprite, and HasPicture keeps them out of the
+        /// carousel.
         /// </summary>
         private Sprite GetImgSprite(PackageContent pc)
         {
@@ -170,20 +207,20 @@
         }
 
         /// <summary>
-        /// Steps to the previous content entry (index - 1), then redraws the carousel.
+        /// Steps to the previous shown entry (index - 1), then redraws the carousel.
         /// </summary>
         public void OnClickRightArrow()
         {
-            FindIndex(-1, PackageSet.PackageContent.Count);
+            FindIndex(-1, _shownContent.Count);
             InitPackageList();
         }
 
         /// <summary>
-        /// Steps to the next content entry (index + 1), then redraws the carousel.
+        /// Steps to the next shown entry (index + 1), then redraws the carousel.
         /// </summary>
         public void OnClickLeftArrow()
         {
-            FindIndex(1, PackageSet.PackageContent.Count);
+            FindIndex(1, _shownContent.Count);
             InitPackageList();
         }
 
